When saving a table over an existing file fails partway, the user can lose the previously saved table, because the old file is already gone by the time the new one is put in place. Failed saves can also leave a stray ".tmp" file beside the target. A failed save should still report its error, but keep the old table and clean up after itself.

SaveToFile writes the XML to tableFileName plus ".tmp", deletes the target if it exists, and then moves the temp file to the target name. Each step has its own catch that copies ex.Message to errorMsg and returns false. The weak spot is the gap between the delete and the move: once File.Delete succeeds, the user's old table no longer exists under its name, and a File.Move that throws leaves nothing there. The summary only promises that the old file survives a failed temp save, so it quietly admits the gap. None of the three catches removes the temp file either.

Take "a.Table" already on disk. If the delete is refused because another program holds the file, the present lines return false with the old table intact but leave "a.Table.tmp" next to it. If the delete succeeds and the move then fails, "a.Table" is gone and the only copy of the new data sits in "a.Table.tmp", a name the user never chose. With the new lines both cases end in a failed File.Replace: "a.Table" keeps its old content, the method returns false with the exception text, and the temp file is deleted if the system allows it.

I choose File.Replace because it swaps the files in one call, which removes the gap instead of trying to repair it afterwards. Moving the old file to a backup name and restoring it on failure would also work, but the restore can fail in turn and a third file name comes into play. File.Replace needs an existing destination, so a first save to a new name still goes through File.Move. I pass null for the backup, since no extra file is wanted, and true for ignoreMetadataErrors, so that trouble merging attributes or access rights does not fail a save whose content is fine.

With all steps in one try, a single catch can do the cleanup. The message is stored before the temp file is deleted, and a failing delete is swallowed so it cannot hide the real error or escape from a method that reports by return value. That matters for a target whose parent is itself a file, which the existing tests use and expect to return false: the save throws there, and the delete of the temp path may throw as well. Two small differences remain for callers. When overwriting fails, the wording of errorMsg comes from the replace instead of the delete or move, and an overwritten file keeps metadata such as its creation time, because that is how File.Replace works.

A test should save over an existing file and load the result, then hold the target open without sharing, save again, and check that the call returns false with a non-empty message, that the old content is unchanged and that no ".tmp" file remains. A save to a fresh name should also leave only the target behind. The summary has to change too, since its promise now covers every step.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Saves to a temp file first, for example "a.Table" to "a.Table.tmp", then replaces the
-        /// target with it. If the temp save fails, the existing file is left untouched.
+        /// target with it. If any step fails, the existing file is left in place and the temp file
+        /// is deleted where possible.
         /// </summary>
         internal bool SaveToFile(string tableFileName, out string errorMsg)
         {
@@ -183,33 +184,29 @@
             try
             {
                 xmlDoc.Save(tempFileName);
+
+                // File.Move throws when the destination already exists. File.Replace swaps the
+                // files in one call, so the old table is never deleted before the new one is ready.
+                if (File.Exists(tableFileName))
+                {
+                    File.Replace(tempFileName, tableFileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, tableFileName);
+                }
             }
             catch (Exception ex)
             {
                 errorMsg = ex.Message;
-                return false;
-            }
-            // File.Move throws when the destination already exists, so the old file has to be
-            // deleted first.
-            if (File.Exists(tableFileName))
-            {
                 try
                 {
-                    File.Delete(tableFileName);
-                }
-                catch (Exception ex)
-                {
-                    errorMsg = ex.Message;
-                    return false;
-                }
-            }
-            try
-            {
-                File.Move(tempFileName, tableFileName);
-            }
-            catch (Exception ex)
-            {
-                errorMsg = ex.Message;
+                    File.Delete(tempFileName);
+                }
+                catch
+                {
+                    // The error that made the save fail is the one to report.
+                }
                 return false;
             }
 
